The winter promo's reward list scrolls itself badly. It reverses the instant it reaches either end, so the first and last rewards are hard to read. When only a few rewards are present, the two turning points overlap and the list flips direction every frame instead of staying put. Its height is also taken only once, so a list that changes later keeps the old turning point. The list should rest briefly at both ends, stay still when it is too short to travel, and follow the rewards it currently holds, returning to the top when another product is shown.

The loop in Update has two states, held in reverseScroll. While the flag is false, it scrolls with -0.35f until clipOffset.y drops below a limit computed from rewardsOffset. While the flag is true, it scrolls with 0.35f until clipOffset.y rises above -120. Each limit check only flips the flag, so the very next frame already scrolls the other way. That is why neither end of the list ever holds still for the player.

The more serious defect is in how the two limits relate. The lower limit is -((rewardsOffset - 120) - 20 + 4), which is the same as 136 minus the height of the list. The upper limit is fixed at -120. The loop only makes sense if the lower limit is really below the upper one, which requires a height above 256. Nothing checks this, so a short list satisfies both conditions at once.

Take two children with cellHeight 100. Start stores 200 in rewardsOffset, and the lower limit becomes -64. With clipOffset.y at -100, the downward branch sees -100 < -64 and sets reverseScroll. The upward branch on the next frame sees -100 > -120 and clears it. The direction therefore alternates every frame, and the list receives tiny opposite pushes for as long as the window is open. With an empty grid the lower limit is even positive, at 136, so the same thing happens.

The third weakness is the moment of measurement. Start runs once per component, while Set can be called again on the same entry with another product. The isWinterPromo branch in Set only writes PackName, so the loop keeps the limit of whatever the grid held at Start. If the new list is longer, its last rewards are never reached. If it is shorter, the loop aims at a position beyond the content.

I keep the shape of Update and add a rest period in front of the two passes. When restTimeLeft is positive, Update only counts it down with Time.deltaTime. Both limit checks still flip reverseScroll, but they also set restTimeLeft to EndRestTime, which is two seconds. The speeds stay at 0.35f in both directions. Since the rest uses the same clock as the scrolling, the two slow down or stop together if the time scale changes.

The end of the rest at the top is the natural moment to measure, because a downward pass is about to begin and needs its limit. MeasureRewards reads the child count and cellHeight there and stores the result in bottomClipOffset. If that value is not below TopClipOffset, it starts another rest instead of letting the pass begin. A short list is therefore left alone, but it is looked at again every two seconds, so rewards that arrive later still start the loop. Measuring once per loop also avoids calling GetChildList every frame.

With the new lines, the two-child list gives -64, which is not below -120, so Update never calls Scroll in the downward direction for it. Five children with cellHeight 100 still give -364, exactly as before. The list goes down until clipOffset.y is below -364, rests for two seconds, comes back until it is above -120, rests again, and is measured again. Three children give -164, so the loop still runs over a small distance. A height of exactly 256 gives -120, which counts as too short because there is no distance to travel.

For a change of product, Set has to act, because the list may be anywhere when it happens. I set reverseScroll and clear restTimeLeft, which sends the list up first. The usual rest and measurement then follow at the top. Measuring directly in Set would be less safe, because children that base.Set has just scheduled for destruction could probably still be counted in that frame. The two-second rest puts the measurement well after that point.

I compare ProductId with the one shown last instead of restarting on every call. Set also writes the remaining time, so some code probably calls it repeatedly just to refresh that label, and an unconditional restart would then keep pulling the list back to the top. If the rewards change under the same ProductId, the next measurement at the top picks that up, which is a delay of at most one loop. When Set runs before Start, as it probably does on a fresh entry, Start still wins and begins with a rest at the position the prefab gives the list.

A coroutine with timed waits would read more directly, but it stops when its object is deactivated and does not resume by itself. Update simply continues from its fields when the window is shown again. The other files only rely on closeButton and CloseWindow from this class, and both keep their behaviour. The header comment and the field summary do have to change, since they describe a distance measured once in Start.

A test should pin the turning points for five children at cellHeight 100, the absence of any scrolling for two children, and the boundary at a height of 256. It should also check that a second Set with the same ProductId leaves a running pass alone, while a different one sends the list upward. One thing needs checking on a device: UIScrollView probably keeps a little momentum when a rest begins, so the list may glide slightly before it stops.

@@ -1,8 +1,9 @@
 /*
  * Fills a store entry for a time-limited bundle pack. On top of the base product setup, it writes
  * the pack name, a fixed bonus text for four product ids, and the remaining time. When
- * isWinterPromo is set, it also scrolls the reward list down and back in an endless loop. The
- * scroll distance is measured once in Start from the grid's child count.
+ * isWinterPromo is set, it also scrolls the reward list down and back in an endless loop, with a
+ * short rest at both ends. The scroll distance is measured from the grid's child count before each
+ * downward pass, and a list that is too short to travel stays still.
  */
 using UnityEngine;
 
@@ -18,10 +19,20 @@
 	public UIGrid grid;
 	public BoxCollider innerScrollViewCollider;
 	/// <summary>
-	/// Height of the whole reward list, set in Start. For example, 5 children with cellHeight 100
-	/// give 500, so the downward pass turns back once clipOffset.y drops below -364.
+	/// The upward pass ends once clipOffset.y rises above this value.
 	/// </summary>
-	float rewardsOffset;
+	const float TopClipOffset = -120f;
+	/// <summary>
+	/// Seconds the reward list rests at its top and at its bottom.
+	/// </summary>
+	const float EndRestTime = 2f;
+	/// <summary>
+	/// The downward pass ends once clipOffset.y drops below this value, set in MeasureRewards.
+	/// For example, 5 children with cellHeight 100 give -364.
+	/// </summary>
+	float bottomClipOffset;
+	float restTimeLeft;
+	string shownProductId;
 	bool reverseScroll;
 
 	public override void Set(IAPStoreProduct sp, GameObject moreButton, bool shouldUpdateSize = false)
@@ -31,6 +42,13 @@
 		if (isWinterPromo)
 		{
 			secondTitle.text = sp.PackName;
+			if (sp.ProductId != shownProductId)
+			{
+				// Another product: go back to the top, where the new list gets measured.
+				shownProductId = sp.ProductId;
+				reverseScroll = true;
+				restTimeLeft = 0f;
+			}
 		}
 
 		if (sp.ProductId == "waw_promopack10000" || sp.ProductId == "promopack10000")
@@ -70,9 +88,22 @@
 	{
 		if (isWinterPromo)
 		{
-			int childItems = grid.GetChildList().Count;
-			float itemSize = grid.cellHeight;
-			rewardsOffset = childItems * itemSize;
+			reverseScroll = false;
+			restTimeLeft = EndRestTime;
+		}
+	}
+
+	/// <summary>
+	/// Sets the end of the next downward pass from the current rewards. If the list is too short
+	/// to travel, it rests again instead.
+	/// </summary>
+	void MeasureRewards()
+	{
+		float rewardsHeight = grid.GetChildList().Count * grid.cellHeight;
+		bottomClipOffset = -((rewardsHeight - 120) - 20 + 4);
+		if (bottomClipOffset >= TopClipOffset)
+		{
+			restTimeLeft = EndRestTime;
 		}
 	}
 
@@ -80,20 +111,30 @@
 	{
 		if (isWinterPromo)
 		{
-			if (!reverseScroll)
+			if (restTimeLeft > 0f)
+			{
+				restTimeLeft -= Time.deltaTime;
+				if (restTimeLeft <= 0f && !reverseScroll)
+				{
+					MeasureRewards();
+				}
+			}
+			else if (!reverseScroll)
 			{
 				scrollView.Scroll(Time.deltaTime * -0.35f);
-				if (scrollView.panel.clipOffset.y < -((rewardsOffset - 120) - 20 + 4))
+				if (scrollView.panel.clipOffset.y < bottomClipOffset)
 				{
 					reverseScroll = true;
+					restTimeLeft = EndRestTime;
 				}
 			}
 			else
 			{
 				scrollView.Scroll(Time.deltaTime * 0.35f);
-				if (scrollView.panel.clipOffset.y > -120)
+				if (scrollView.panel.clipOffset.y > TopClipOffset)
 				{
 					reverseScroll = false;
+					restTimeLeft = EndRestTime;
 				}
 			}
 		}
